Two touch tests leave shared state changed for whatever test runs next. The finger-switching test leaves the static switching condition at OnCollider, and the carousel test leaves breakScroll on. Other tests should always start from the default behaviour, whatever the test order.

The finger-switching test sets InputMT.switchingCondition to OnCollider and never sets it back. The field is static, like trackingMode. The tracking-mode test already says its static field needs a finally block to restore it, so Scene and Engine.Fresh probably do not reset these fields. The carousel test has the same problem further down. It sets AppState.instance.breakScroll to true near the end of its try block, and its finally only removes the Messenger listener. Anything running after either test in the same process inherits the changed behaviour. That includes the other files that build scenes through Scene, CameraAndInput, Touch and At. Whether that breaks anything depends on test order, which makes such failures hard to trace.

For the switching test I save the current value before setting OnCollider. I wrap the body in try and restore the saved value in finally. I prefer saving the previous value to hard-coding a default, as the tracking-mode test does with Last. The test should not need to know what the default is, and it should leave exactly what it found. For the carousel I extend the existing finally rather than adding a second try. I remove the listener first and then clear breakScroll. That way the listener is still removed even if clearing the flag throws. I set breakScroll to false directly, since the test only turns it on after several assertions have passed.

The assertions and the inputs stay the same. Finger 0 on A at (-3, 0), finger 1 on empty space at (0, 3) and finger 2 on B at (3, 0) still give a[0] = 0 and b[0] = 1 under OnCollider. The only difference is what happens afterwards. Today, a later test that taps a single button runs with OnCollider still active. With the change, it runs under whatever condition was in force before. An assertion failure inside the try still restores the value, because the restore is in finally.

A carousel run that fails at its first position check currently leaves breakScroll untouched, because the test had not yet set it. After the change, the finally still sets it to false. That is harmless, because false is the value the test itself relies on before it turns the flag on.

@@ -154,26 +154,32 @@
     {
         Scene();
         // With OnCollider, finger 1 on empty space at (0, 3) does not take over, but finger 2 on B
-        // does. B is clicked on release, while A, taken over, is not.
+        // does. B is clicked on release, while A, taken over, is not. switchingCondition is
+        // static, so the finally block puts back the value it had for later tests.
+        InputMT.SwitchingCondition previous = InputMT.switchingCondition;
         InputMT.switchingCondition = InputMT.SwitchingCondition.OnCollider;
-        int[] a = Counted(Box("A", -3, 0).AddComponent<GenericButton>());
-        int[] b = Counted(Box("B", 3, 0).AddComponent<GenericButton>());
-        EngineLoop.RunSeconds(0.1f);
-
-        Input.SetTouch(0, At(-3, 0));
-        EngineLoop.Frame();
-        Input.SetTouch(1, At(0, 3));
-        EngineLoop.Frame();
-        Input.SetTouch(2, At(3, 0));
-        EngineLoop.RunSeconds(0.1f);
-        Input.ReleaseTouch(2);
-        EngineLoop.Frame();
-        Input.ReleaseTouch(1);
-        Input.ReleaseTouch(0);
-        EngineLoop.RunSeconds(0.5f);
-
-        Assert.Equal(0, a[0]);
-        Assert.Equal(1, b[0]);
+        try
+        {
+            int[] a = Counted(Box("A", -3, 0).AddComponent<GenericButton>());
+            int[] b = Counted(Box("B", 3, 0).AddComponent<GenericButton>());
+            EngineLoop.RunSeconds(0.1f);
+
+            Input.SetTouch(0, At(-3, 0));
+            EngineLoop.Frame();
+            Input.SetTouch(1, At(0, 3));
+            EngineLoop.Frame();
+            Input.SetTouch(2, At(3, 0));
+            EngineLoop.RunSeconds(0.1f);
+            Input.ReleaseTouch(2);
+            EngineLoop.Frame();
+            Input.ReleaseTouch(1);
+            Input.ReleaseTouch(0);
+            EngineLoop.RunSeconds(0.5f);
+
+            Assert.Equal(0, a[0]);
+            Assert.Equal(1, b[0]);
+        }
+        finally { InputMT.switchingCondition = previous; }
     }
 
     class Answer : BaseSelectedButtonWidget
@@ -315,7 +321,12 @@
             EngineLoop.RunSeconds(1f);
             Assert.Equal(800f, carousel.transform.localPosition.x);
         }
-        finally { Messenger.RemoveListener("mg_uiSPTapActiveItem", onCentre); }
+        finally
+        {
+            Messenger.RemoveListener("mg_uiSPTapActiveItem", onCentre);
+            // breakScroll would otherwise stay set and freeze scrolling in later tests.
+            AppState.instance.breakScroll = false;
+        }
     }
 
     [Fact]
